A standing Jumper never notices a player who is behind it, however close, so players can stand right at its back unchallenged. It should also wake and face a player who gets very near from behind. Sneaking past at a distance must still work, and its reaction to players ahead must not change.

In the Standing and Nothing states the enemy moves to JumpingSmall only if the player is on the side it faces and less than 166 units away horizontally. Both halves of the condition tie the distance test to FacesRight, so a player on the other side fails it at any distance. Take an enemy at X 100 facing right and a player at X 70. The first half fails because 70 is not greater than 100, the second because FacesRight is true, and VelocityX stays 0. Spawning code passes the facing in, so whether a player arrives from the blind side depends on the level and cannot be assumed away.

I want a second, much shorter range for the blind side. Using 166 in both directions would be simpler, but facing would then no longer matter and slipping past would be impossible. Turning toward the player on every standing frame has the same flaw. A separate distance of 60 keeps the blind side useful while ending the case where someone stands at the enemy's back. It goes in a named constant, since it is a tuning value. When the rear range triggers, the enemy should also turn at once through TurnDependingOnPosition; otherwise it would probably begin hopping with its back to the player until a later state turned it.

With the new condition, the player at X 70 is 30 units behind, so the enemy turns left and enters JumpingSmall. A player at X 20 is 80 units behind and is still ignored. A player ahead at X 200 is 100 units away and wakes it both before and after, with no turn. The comparison is strict, so exactly 60 behind does not wake it, just as exactly 166 ahead does not.

Equal X positions need a decision. Today neither strict comparison holds, so a player exactly above or below is ignored. I count that as not ahead, which means distance 0 now wakes the enemy; that suits the intent. Like the forward check, the rear one ignores height, so a player close behind on another level also triggers it. Tests should pin down both facings, each side of 60 behind and of 166 ahead, the equal-X case, and the facing after a rear wake-up.

@@ -72,6 +72,12 @@
         /// </summary>
         private float _timeStoppedInOneJumpOrLess;
 
+        /// <summary>
+        /// Horizontal distance under which a player behind the standing enemy wakes it. Much
+        /// shorter than the range ahead, so it can still be passed from behind.
+        /// </summary>
+        private const float WAKE_BEHIND_DISTANCE = 60f;
+
         private Effects.ShadowEffect _shadowEffect;
 
         public Jumper(float startX, float startY, bool facesRight, bool gravity)
@@ -499,11 +505,19 @@
             //Else the jumper stays still in case there's no player near
             else if (EnemyState == State.Standing || EnemyState == State.Nothing)
             {
-                // Wakes only when the player is ahead in the facing direction and less than 166
-                // units away horizontally. A player behind it is ignored at any distance.
-                if (FacesRight && player.PositionX > PositionX && Math.Abs(player.PositionX - PositionX) < 166f ||
-                    !FacesRight && player.PositionX < PositionX && Math.Abs(player.PositionX - PositionX) < 166f)
-                {
+                // Wakes when the player is ahead in the facing direction and less than 166 units
+                // away horizontally. A player behind it, or at the same X, wakes it only within
+                // WAKE_BEHIND_DISTANCE, and the enemy then turns toward the player.
+                float distanceToPlayer = Math.Abs(player.PositionX - PositionX);
+                bool playerAhead = FacesRight ? player.PositionX > PositionX : player.PositionX < PositionX;
+
+                if (playerAhead && distanceToPlayer < 166f)
+                {
+                    EnemyState = State.JumpingSmall;
+                }
+                else if (!playerAhead && distanceToPlayer < WAKE_BEHIND_DISTANCE)
+                {
+                    TurnDependingOnPosition(player);
                     EnemyState = State.JumpingSmall;
                 }
                 VelocityX = 0;
